A fee adjustment configuration can be narrowed to an event, card type, card level or payment option, and each of these is optional. The comments hint that a null value means "not restricted", but nothing in the entity says how a configuration is matched against a given entry. So every piece of code that needs to decide whether an adjustment applies has to reimplement the wildcard rules. When several configurations match, there is also no shared way to tell which one is more specific.

The entity itself should answer both questions, and the wildcard meaning should be documented on each optional filter. The database shape must not change.

The entity today is pure data. It has a key, the required `FeeCodeId` and `TurnoutCodeId` with their navigation properties, and four nullable filters: `EventId`, `CardTypeId`, `CardLevelId` and `PaymentOptionId`. It also has a `Refundable` flag. The comments on the nullable filters say roughly "if its not null, meaning the configuration applies only to" that value. They never state the other half, that a null filter matches everything. There is also no code that evaluates the rule. Whoever applies an adjustment when a performer turns out has to compare all six ids by hand, and has to remember that null on the configuration side is a wildcard while null on the entry side is not.

That rule is the core of what this class means, so it belongs next to the properties that define it. A matching method on the entity keeps the semantics in one place. It also lets later code pick between overlapping configurations without guessing. For example, one configuration may apply to every event while another applies to a single event with the same fee and turnout codes. The natural tie-breaker is how many optional filters are set, so I also want a way to ask a configuration for its specificity.

I keep both additions as methods, not properties. The class is an entity, and it is also a download target: the downloader builds `FeeAdjustmentConfiguration` rows from a model, and the save path news them up with an object initialiser. A computed property could be picked up by the persistence conventions or by a model-to-entity mapping and trip over having no setter. I would need to check each of those. A method avoids that question entirely, needs no `NotMapped` attribute, and leaves the table and its columns exactly as they are. That matters because saved reference data and the server download rest on that shape. No new import is required, because the method bodies use only the enums the file already references through `Jalranor.Common.Enum` and plain nullable comparisons.

The matching method takes the fee code id, turnout code id and the four optional ids of the entry being priced. The two required codes must be equal. For each optional filter the test is "not set on the configuration, or equal to the argument", written as `!this.EventId.HasValue || this.EventId == eventId`. Lifted equality on nullable enums does the right thing here. If the configuration names an event and the caller passes null, `this.EventId == eventId` is false, so a restricted configuration does not match an entry whose event is unknown. If the configuration's filter is null, the argument is ignored. That asymmetry is exactly what the existing comments imply, and it is the case most likely to be coded wrongly by hand.

The specificity method counts how many of the four optional filters have a value, giving a number from 0 to 4. I deliberately do not fold `Refundable` into it. That flag describes the kind of adjustment, not who it applies to, so it should not affect which configuration wins. The method does not try to choose between configurations itself, since there is no collection here to choose from. It only supplies the ranking value, and the caller that holds the candidate list can order by it.

Here is an example. Take a configuration with fee code F, turnout code T, `CardTypeId` set to some card type A, and the other three filters null. Today, a caller asking whether it applies to an entry with fee F, turnout T, event E, card type A, no card level and no payment option has to work that out manually. With the new method, `AppliesTo(F, T, E, A, null, null)` returns true, because the event, level and payment filters are open and the card type matches. `AppliesTo(F, T, E, B, null, null)` returns false because the card type differs. `AppliesTo(F, T, E, null, null, null)` is also false, since the configuration insists on card type A. Its `GetSpecificity()` is 1. A second configuration with the same codes and no filters at all matches all three calls, and its specificity is 0. The first would therefore be preferred where both apply.

The documentation also needs to follow the behaviour. I add a remarks section to the class summary stating that the four filters are optional and that null matches any value. I append one sentence to each of the four nullable id comments saying what null means for that filter. I leave the existing wording of those comments alone apart from the appended sentence, to keep the scope tight. Every one of these comment changes supports the same rule that the new methods implement.

Nothing existing changes behaviour. The key property, the constructor shape and every settable property stay as they are. So `GetPrimaryKey` returning `FeeAdjustmentConfigurationId` and the save code's `new FeeAdjustmentConfiguration() { FeeAdjustmentConfigurationId = ... }` and its predicate on that id keep compiling and behaving the same.

A test should cover each optional filter in both directions. An open filter must match any argument, including null. A set filter must match only an equal argument, and must reject both a different value and null. Mismatched fee or turnout codes must fail even when every optional filter is open. Specificity should be checked at 0 for an all-null configuration and at 4 when every filter is set, with one intermediate case to make sure each filter is counted once.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a configuration of a Share fee that is adjusted for when a performer turns out.
     /// </summary>
+    /// <remarks>
+    /// The Event, CardType, CardLevel and PaymentOption filters are optional; a filter left null matches any value,
+    /// so a configuration with more filters set is more specific than one with fewer.
+    /// </remarks>
     public class FeeAdjustmentConfiguration
     {
         /// <summary>
@@ -41,6 +45,7 @@
 
         /// <summary>
         /// Gets or sets the EventId, which is nullable; if its not null, than this is the Event the configuration applies to.
+        /// When null, the configuration applies to every Event.
         /// </summary>
         public EventIds? EventId { get; set; }
 
@@ -52,7 +57,7 @@
 
         /// <summary>
         /// Gets or sets the CardTypeId, which is nullable; if its not null, meaning the configuration applies only to a
-        /// particular card type.
+        /// particular card type. When null, the configuration applies to every card type.
         /// </summary>
         public CardTypeIds? CardTypeId { get; set; }
 
@@ -64,7 +69,7 @@
 
         /// <summary>
         /// Gets or sets the CardLevelId, which is nullable; if its not null, meaning the configuration applies only to
-        /// a particular level card type.
+        /// a particular level card type. When null, the configuration applies to every card level.
         /// </summary>
         public CardLevelIds? CardLevelId { get; set; }
 
@@ -76,7 +81,7 @@
 
         /// <summary>
         /// Gets or sets the PaymentOptionId, which is nullable; if its not null, meaning the configuration applies only
-        /// to a PaymentOption.
+        /// to a PaymentOption. When null, the configuration applies to every PaymentOption.
         /// </summary>
         public PaymentOptionIds? PaymentOptionId { get; set; }
 
@@ -90,5 +95,57 @@
         /// Gets or sets if the adjustment is a credit or not.
         /// </summary>
         public bool Refundable { get; set; }
+
+        /// <summary>
+        /// Gets the number of optional filters (Event, CardType, CardLevel and PaymentOption) that are set.
+        /// </summary>
+        /// <returns>A value from 0 (applies to everything) to 4 (applies to one exact combination).</returns>
+        public int GetSpecificity()
+        {
+            int specificity = 0;
+
+            if (this.EventId.HasValue)
+            {
+                specificity++;
+            }
+
+            if (this.CardTypeId.HasValue)
+            {
+                specificity++;
+            }
+
+            if (this.CardLevelId.HasValue)
+            {
+                specificity++;
+            }
+
+            if (this.PaymentOptionId.HasValue)
+            {
+                specificity++;
+            }
+
+            return specificity;
+        }
+
+        /// <summary>
+        /// Determines whether this configuration applies to the given fee, turnout and entry details.
+        /// An optional filter that is null on the configuration matches any value, including null.
+        /// </summary>
+        /// <param name="feeCodeId">The FeeCode being adjusted.</param>
+        /// <param name="turnoutCodeId">The TurnoutCode recorded for the performer.</param>
+        /// <param name="eventId">The Event of the entry, if known.</param>
+        /// <param name="cardTypeId">The CardType of the entry, if known.</param>
+        /// <param name="cardLevelId">The CardLevel of the entry, if known.</param>
+        /// <param name="paymentOptionId">The PaymentOption of the entry, if known.</param>
+        /// <returns>True if the configuration applies; otherwise false.</returns>
+        public bool AppliesTo(FeeCodeIds feeCodeId, TurnoutCodeIds turnoutCodeId, EventIds? eventId, CardTypeIds? cardTypeId, CardLevelIds? cardLevelId, PaymentOptionIds? paymentOptionId)
+        {
+            return this.FeeCodeId == feeCodeId
+                && this.TurnoutCodeId == turnoutCodeId
+                && (!this.EventId.HasValue || this.EventId == eventId)
+                && (!this.CardTypeId.HasValue || this.CardTypeId == cardTypeId)
+                && (!this.CardLevelId.HasValue || this.CardLevelId == cardLevelId)
+                && (!this.PaymentOptionId.HasValue || this.PaymentOptionId == paymentOptionId);
+        }
     }
 }
